A multi-leg order only gets readable text in Symbol once the lookup of its definition returns a display name. While the lookup runs, or when it finds nothing, the user sees the raw symbol, although the order already holds legs with perfectly readable option symbols. Once display text is requested, such an order should describe itself by its legs, in leg order, and keep that text current as legs arrive. The definition's name still wins once a non-empty one is known. The raw symbol should stay available in TradedSymbol for multi-leg orders, as it does for options.

SetDisplaySymbol treats two kinds of order very differently. For an option it parses the traded symbol on the spot and writes root, side character, expiry and strike into Symbol. For a multi-leg order it only starts a lookup through MultiLegDefinitionProvider, and everything the user can read depends on what that lookup brings back.

The weak point is the expression `t.Result?.DisplayName ?? Symbol`. When no definition comes back, Symbol is assigned to itself, so the raw symbol stays for good. While the lookup is pending the raw symbol stands there too, and if the lookup itself fails the continuation never runs, because it is marked OnlyOnRanToCompletion. In all three cases the order may well hold legs that could describe it.

So I want the legs to be the text of first resort and the definition's name the better text that replaces it. I considered putting the leg text only in the place of `?? Symbol`, which is the smallest step. That would cover the missing definition, but not the waiting time or a failed lookup, and it would freeze the text at whatever legs were present at that moment. Legs arrive over time through AddOrUpdateLeg, and the order service also adds them straight to Legs on a newly built order, so a one-time answer is easily incomplete.

That leads to a small piece of state: where the text in Symbol comes from. I use a private enum with three values. Raw means nobody has asked for display text, Legs means the legs supply it, and Definition means a name has arrived. ShowLegText does nothing unless the state is Legs. An order on which SetDisplaySymbol is never called therefore keeps its symbol exactly as given, and an order with a definition name is never pushed back to the leg text by a later leg update.

Take a multi-leg order with Symbol "SPREAD-17", whose legs 1 and 2 carry the symbols "SPY   240119C00450000" and "SPY   240119C00460000", and let the lookup return null. Under the present lines `result` is "SPREAD-17" and Symbol stays "SPREAD-17". Under the new ones Symbol becomes the option text of the 450 call, then " / ", then the option text of the 460 call, and TradedSymbol holds "SPREAD-17" if it was empty before.

With the same order and a definition whose DisplayName is "Jan call spread", the present lines end with Symbol equal to "Jan call spread", and so do the new ones. The difference is only the time before that, when the leg text stands in place of the raw symbol. A leg update afterwards finds the state at Definition and leaves the name alone.

The legs' text should look like the text a single option gets, so I do not want a second formatting of the same thing. The parse and the OptionProperties call move from the option case into GetOptionText, which returns null when the symbol does not parse. The option case then assigns Symbol only for a non-null result, so an option whose symbol cannot be parsed still keeps what it has. For a leg I try TradedSymbol first, since the leg's Symbol may already be display text, then Symbol, and last the leg's Symbol as it stands, which suits a stock leg.

Two cases deserve no text at all. With fewer than two legs, a spread would be shown as if it were a plain single option, which is worse than a raw symbol. And if a leg has no symbol of any kind, or is not a PortfolioOrderLeg, a description that silently leaves it out would be wrong. GetLegText returns null in both cases and Symbol stays as it is. A three-leg order does show two legs for a moment while the third is on its way; nothing here tells how many legs to expect, and the next leg update completes the text.

Ordering matters as well. Legs holds the legs in the order they were added, which need not be leg order, so I sort by LegIndex before joining. Otherwise the same spread could read differently from one session to the next. Sorting a separate list leaves Legs itself in its present order for anyone who binds to it.

The text is refreshed in two places besides SetDisplaySymbol. AddOrUpdateLeg calls ShowLegText once the leg is stored, inside the lock it already holds and ahead of the Greeks. UpdateFromOrder calls it after pushing the status to the legs, which catches legs that were put straight into Legs after the lookup had ended. It also restores the text should the base update write the raw symbol again, which I still have to check. An order loaded that way with no lookup result and no further update probably keeps its raw symbol until one of these calls comes.

The state and Symbol have to change together. If a leg update checks the state, and the name arrives before it writes, the leg text would overwrite the name. Both paths therefore run under `_legsLock`, including the new ShowDefinitionName, which runs on a pool thread. This means that listeners to Symbol are probably notified while the lock is held, so a handler must not wait for another thread that needs the same lock. I accept that, as the alternative is a name that can vanish. The legs are walked by position rather than enumerated, because direct additions to Legs do not take the lock and an enumerator would throw on them.

SetDisplaySymbol is virtual, and the base constructor may reach it. Today Legs is only assigned in the constructor bodies, after the base has run, so it would still be null at that point, and the text now reads it. An initializer on the property solves this, since initializers run before the base constructor. The assignments in the two constructors become redundant and go away.

Writing over Symbol needs care with the raw value. The option case already saves it in TradedSymbol when that is empty, while the multi-leg case does not, so the raw symbol is lost today as soon as a name arrives. With the leg text it would be lost more often, hence the same rule for multi-leg orders. Callers notice that TradedSymbol is now filled there, also for orders that do have a definition. An empty DisplayName also counts as no name, where today it would blank Symbol.

A test should pin down the missing definition with two legs added in reverse order, the name that wins and survives a later leg update, the single leg that leaves Symbol alone, and the raw symbol in TradedSymbol. It should also build an order without asking for display text and check that adding legs does not touch Symbol. A plain option with a parseable and an unparseable symbol guards the shared helper.

@@ -3,8 +3,9 @@
  * index, kept in Legs, and folded through an aggregator into the parent's Greeks. UpdateFromOrder
  * refreshes the parent from a broker order and pushes its status down to every leg. AddOrUpdateLeg
  * adds or refreshes one leg and recomputes the Greeks. Leg work runs under one lock.
- * SetDisplaySymbol turns option symbols into readable text and, for multi-leg orders, later swaps
- * Symbol for the definition's display name.
+ * SetDisplaySymbol turns option symbols into readable text. A multi-leg order is described by its
+ * legs, kept current as legs change, until the definition's display name arrives and replaces that
+ * text for good.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -27,7 +28,11 @@
 [DebuggerDisplay("PortfolioOrder: {Symbol} {Shares} Side: {OrderSide} Type: {OrderType}")]
 public class PortfolioOrder : PortfolioOrderLeg, IPortfolioOrder
 {
-    public List<IPortfolioOrderLeg> Legs { get; set; }
+    /// <summary>
+    /// Set here and not in the constructors, because the base constructor may already ask for the
+    /// display symbol, which reads the legs.
+    /// </summary>
+    public List<IPortfolioOrderLeg> Legs { get; set; } = new List<IPortfolioOrderLeg>();
 
     /// <summary>
     /// Index of legs by leg index, kept in step with Legs and guarded, like it, by _legsLock.
@@ -37,9 +42,33 @@
 
     private readonly object _legsLock = new object();
 
+    /// <summary>
+    /// Stands between the legs in the display text of a multi-leg order.
+    /// </summary>
+    private const string LegSeparator = " / ";
+
+    /// <summary>
+    /// Where the text in Symbol of a multi-leg order comes from.
+    /// </summary>
+    private enum DisplaySource
+    {
+        /// <summary>No display text was asked for; Symbol is left as the order gave it.</summary>
+        Raw,
+
+        /// <summary>The legs describe the order, as long as no definition name is known.</summary>
+        Legs,
+
+        /// <summary>The definition's display name is shown; leg changes leave it alone.</summary>
+        Definition
+    }
+
+    /// <summary>
+    /// Guarded by _legsLock, together with the Symbol that is written according to it.
+    /// </summary>
+    private DisplaySource _displaySource = DisplaySource.Raw;
+
     public PortfolioOrder(IBaseOrder order) : base(order)
     {
-        Legs = new List<IPortfolioOrderLeg>();
         _legs = new Dictionary<long, PortfolioOrderLeg>();
 
         // A multi-leg order clears its per-option fields, and only such an order gets an
@@ -58,7 +87,6 @@
     /// </summary>
     public PortfolioOrder(IPortfolioOrder order) : base(order)
     {
-        Legs = new List<IPortfolioOrderLeg>();
         if (MlegId != 0)
         {
             _portfolioOrderLegsAggregator = new PortfolioOrderLegsAggregator(false);
@@ -110,6 +138,9 @@
                     {
                         Legs[j].OrderStatus = OrderStatus;
                     }
+
+                    // Legs put straight into Legs since the last refresh get into the text here.
+                    ShowLegText();
                 }
             }
         }
@@ -135,31 +166,138 @@
                     TradedSymbol = Symbol;
                 }
 
-                if (OptionsUtils.ParseOsiOptionSymbol(TradedSymbol, out var root, out var callPut,
-                        out var expiration, out var strike))
-                {
-                    // The root is passed as both root and underlying; Symbol becomes the root,
-                    // side character, expiry date and strike.
-                    var displayFormat = new OptionProperties(root, root, expiration, callPut, strike);
-                    Symbol = displayFormat.Display;
+                // A symbol that cannot be parsed stays as it is.
+                var optionText = GetOptionText(TradedSymbol);
+                if (optionText != null)
+                {
+                    Symbol = optionText;
                 }
 
                 break;
             case SecurityType.MultiLeg:
+                // As for options, the raw symbol moves to TradedSymbol before Symbol is
+                // overwritten.
+                if (string.IsNullOrEmpty(TradedSymbol))
+                {
+                    TradedSymbol = Symbol;
+                }
+
+                // The legs describe the order at once; a definition name found by an earlier call
+                // is kept.
+                lock (_legsLock)
+                {
+                    if (_displaySource == DisplaySource.Raw)
+                    {
+                        _displaySource = DisplaySource.Legs;
+                    }
+
+                    ShowLegText();
+                }
+
                 var provider = this.Service<MultiLegDefinitionProvider>();
-                // Not awaited: Symbol changes later to the definition's DisplayName, or is
-                // reassigned unchanged when no definition comes back; a fault in that step is
-                // logged.
-                _ = Task.Run(() => { provider.Resolve(MlegId).ContinueWith<string?>(t =>
-                            {
-                                var result = t.Result?.DisplayName ?? Symbol;
-                                return Symbol = result;
-                            }, TaskContinuationOptions.OnlyOnRanToCompletion)
+                // Not awaited: Symbol changes later to the definition's DisplayName, or stays with
+                // the legs when no name comes back; a fault in that step is logged.
+                _ = Task.Run(() => { provider.Resolve(MlegId)
+                        .ContinueWith(t => ShowDefinitionName(t.Result?.DisplayName),
+                            TaskContinuationOptions.OnlyOnRanToCompletion)
                         .ContinueWith(t => Logging.LogException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
                 });
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the definition's name from now on; without a name the legs go on describing the order.
+    /// </summary>
+    private void ShowDefinitionName(string? name)
+    {
+        // Source and Symbol change under one lock, so a leg update cannot write over the name.
+        lock (_legsLock)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                ShowLegText();
+                return;
+            }
+
+            _displaySource = DisplaySource.Definition;
+            Symbol = name;
+        }
+    }
+
+    /// <summary>
+    /// Writes the leg text to Symbol if the legs are its source; callers hold _legsLock.
+    /// </summary>
+    private void ShowLegText()
+    {
+        if (_displaySource != DisplaySource.Legs)
+        {
+            return;
+        }
+
+        var text = GetLegText();
+        if (text != null && text != Symbol)
+        {
+            Symbol = text;
+        }
+    }
+
+    /// <summary>
+    /// Describes the order by its legs in leg index order, or returns null when they cannot
+    /// describe it fully.
+    /// </summary>
+    private string? GetLegText()
+    {
+        // Walked by position, because loaded legs are added to Legs without the lock and would
+        // break an enumeration.
+        var known = new List<PortfolioOrderLeg>();
+        for (var j = 0; j < Legs.Count; j++)
+        {
+            if (Legs[j] is not PortfolioOrderLeg leg)
+            {
+                return null;
+            }
+
+            known.Add(leg);
+        }
+
+        // A single leg would make the order look like a plain option.
+        if (known.Count < 2)
+        {
+            return null;
+        }
+
+        var parts = new List<string>();
+        foreach (var leg in known.OrderBy(l => l.LegIndex))
+        {
+            // A leg that is no option, such as stock, is named by its symbol.
+            var part = GetOptionText(leg.TradedSymbol) ?? GetOptionText(leg.Symbol) ?? leg.Symbol;
+            if (string.IsNullOrEmpty(part))
+            {
+                return null;
+            }
+
+            parts.Add(part);
+        }
+
+        return string.Join(LegSeparator, parts);
+    }
+
+    /// <summary>
+    /// Root, side character, expiry date and strike of an OSI symbol, or null if it is none.
+    /// </summary>
+    private static string? GetOptionText(string? osiSymbol)
+    {
+        if (string.IsNullOrEmpty(osiSymbol) ||
+            !OptionsUtils.ParseOsiOptionSymbol(osiSymbol, out var root, out var callPut,
+                out var expiration, out var strike))
+        {
+            return null;
+        }
+
+        // The root is passed as both root and underlying.
+        return new OptionProperties(root, root, expiration, callPut, strike).Display;
     }
 
     protected internal void AddOrUpdateLeg(IBaseOrder order)
@@ -189,6 +327,9 @@
                     _legs.Add(leg.LegIndex, leg);
                 }
 
+                // The new or refreshed leg may change the text that describes the order.
+                ShowLegText();
+
                 // Any leg change, new or updated, recomputes the parent's Greeks while the lock is
                 // still held.
                 UpdateFromLegs();
